Booting the application fails outright when the culture setting is wrong. A missing or misspelled culture name makes SetCulture throw, so the application never starts, which is harsh for a display-language setting. The configured UI culture is also only applied to the thread that boots, so work that later runs on other threads ignores it and uses the system language. Startup should keep going with the current UI language, and log a warning, when the setting is missing, blank or unknown. A valid setting should apply to threads created afterwards too.

Right now `SetCulture` does one thing: `Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture)`. Its own comment admits that an unknown name throws `CultureNotFoundException`. Nothing catches that, and `Load` calls `SetCulture` first, before the "Application is Booting!" log line. So a bad value in the user settings stops the whole application before anything is logged. `App` calls `new ApplicationLoader().Load()` with no guard of its own, so this is the real start-up path. A null setting fails the same way, with an `ArgumentNullException` from the `CultureInfo` constructor.

The second problem is scope. Assigning `CurrentUICulture` changes only the booting thread. After `core.Initialize()`, `InitializePlatform` starts the error-dialog trigger manager and port polling and runs the update check. Those services probably do some of their work on threads or tasks created later. Such threads take the process default UI culture, not the booting thread's. Any localized text they produce comes out in the system language, not the configured one. `CultureInfo.DefaultThreadCurrentUICulture` exists for this case: it sets the UI culture that new threads in the app domain start with.

The fix stays inside `SetCulture`. I am adding a small private static helper that turns the configured name into a `CultureInfo`. A null, empty or whitespace name counts as "not configured". The helper logs a warning and returns the current UI culture of the booting thread, which is what the thread would have used if `SetCulture` had never run. An otherwise unrecognised name is caught as `CultureNotFoundException`, gets the same warning treatment, and falls back to the same culture. `SetCulture` then assigns the result to both `Thread.CurrentThread.CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture`.

I am catching only `CultureNotFoundException`, not `Exception`. That is the documented failure for an unknown name, and the null case is handled before the constructor is called. Anything else going wrong should still surface. For the warnings I use log4net's `WarnFormat`, so they go through the existing `Logger` and do not depend on a newer language feature.

I also considered setting `CurrentCulture` and `DefaultThreadCurrentCulture`. The existing comment deliberately says number and date formatting keep the thread's existing culture, and nothing here asks to change that. So only the UI culture is touched, and the comment keeps saying so.

There is one behaviour change beyond the crash. An empty string used to produce the invariant culture, because `new CultureInfo("")` is the invariant culture. Under the new lines an empty or whitespace value means "not configured" and keeps the existing UI culture. A blank setting almost certainly means nobody chose a language, so keeping the system's UI language is the better reading. The task states it explicitly so it is not a surprise.

The comments have to follow. The file header says the loader sets the UI culture, and it will now also cover the fallback and the thread default. The comment in `Load` says it runs first so that later resources use the configured culture. That stays true, but it should also mention the services started afterwards and the fallback. The comment inside `SetCulture` currently says an unknown name throws, which becomes false, so it is rewritten.

Two examples. With `Settings.Default.Culture` set to "de-DE", the old code sets the booting thread's UI culture to de-DE and leaves new threads on the system default. The new code sets both the booting thread and the thread default to de-DE, so a thread created later by port polling also starts in de-DE. With the setting set to "de DE" (a space instead of a hyphen), the old code throws `CultureNotFoundException` out of `Load` and the application never boots. The new code logs a warning that names "de DE" and the kept culture, for example "en-US". Both the booting thread and the thread default then use en-US, and the rest of `Load` runs as before.

A test should pin down three things. Calling `SetCulture` through the same reflection approach the test program already uses for `RegisterRedux` must not throw for a null, blank or invalid setting. It should leave `CurrentUICulture` unchanged in those cases. For a valid name, both `CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture` should equal that culture, and a newly started thread should report it. The test should restore `DefaultThreadCurrentUICulture` afterwards, because it is process-wide state. `RegisterRedux` and the initial state builders are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Boots the application by setting the UI culture, loading the core container, building and
+ * Boots the application by setting the UI culture (for the booting thread and as the default for
+ * threads created later, keeping the current one when the setting is missing or unknown), loading
+ * the core container, building and
  * registering the Redux store, initializing the core and then starting platform services. The
  * store's initial state has empty lists throughout and a single starting dashboard. Store
  * registration and platform start-up both resolve services from
@@ -33,8 +35,9 @@
 
         public void Load()
         {
-            // Runs first so that resources read later, such as the dashboard's localized name, use
-            // the configured culture.
+            // Runs first so that resources read later, such as the dashboard's localized name, and
+            // the services started afterwards on other threads use the configured culture, or the
+            // existing UI culture when the setting is missing or unknown.
             SetCulture();
             Logger.Info("Application is Booting!");
             var core = new ApplicationCoreLoader();
@@ -57,9 +60,32 @@
         private void SetCulture()
         {
             // Only the UI culture changes, so number and date formatting keep the thread's
-            // existing culture; an unknown culture name in settings throws
-            // CultureNotFoundException.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Culture);
+            // existing culture. The culture also becomes the default UI culture of threads created
+            // later, and a missing or unknown culture name in settings keeps the current UI
+            // culture instead of stopping the boot.
+            var culture = ResolveConfiguredCulture(Settings.Default.Culture);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
+        private static CultureInfo ResolveConfiguredCulture(string cultureName)
+        {
+            var fallback = Thread.CurrentThread.CurrentUICulture;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                Logger.WarnFormat("No culture is configured, keeping '{0}'.", fallback.Name);
+                return fallback;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.WarnFormat("Configured culture '{0}' is unknown, keeping '{1}'.", cultureName, fallback.Name);
+                return fallback;
+            }
         }
 
         private void RegisterRedux()
